Two tests in the source-window suite do not check what they claim. The reload test passes if activation merely scrolls to the top without loading the changed file. The save-to-source test presses OK with no row chosen and counts on exactly one window being listed, but never checks this. Both tests should confirm their premises so a regression cannot slip past them.

Take AReloadShowsTheTopOfTheScript first. It opens a long script from the host folder and moves the caret to line 300. It asserts the view has scrolled past line 250, then rewrites the host file as "* changed\r\n" followed by the same long script and activates the window. Its only assertion after that is that the first shown line is 0. The name says a reload shows the top, but nothing checks that a reload happened. If the Activated handler just reset the scroll position, or scrolled before finding the file unchanged, the assertion still holds. A real failure, where the changed file is never read, would go unnoticed.

The fix is to check the editor text after activation. It should start with "* changed\r\n", which is exactly what was written, so no line-ending conversion is involved. I check the prefix rather than the whole text on purpose. The file's tail comes from Ui.LongScript(), and its line endings are probably those of the helper, which the editor may normalise. The sibling test shows a bare "\n" becoming "\r\n". A prefix check keeps the test about the reload and not about how that helper is written. For the check to prove anything, the text before the rewrite must not already start with "* changed". I do not want to depend on what LongScript happens to contain, so I also assert that before writing the file. With LongScript's text in the editor, the old test passes on scroll alone. The new test also needs the editor to hold the rewritten file, whose first line is "* changed".

Now SaveToSourceWritesTheScriptBack. Its own comment says OK is pressed with no row chosen, and that because only one window is listed the text goes to that one. That claim is the whole reason the test can skip choosing a row, yet it is never checked. If the listing started picking up other files, or a leftover folder from the SCRIPT_HOST_WINDOWS variable, the save could land elsewhere or nowhere. The failure would then show up as a confusing file-content mismatch instead of at its cause. I assert that lvAvailable holds exactly one row and that the row reads "SolCase Script Case". This uses the same Text plus SubItems[1] form the open test uses for "Script Case.Edit", so the expected string follows from the existing naming.

I considered also asserting that no row starts out selected. I do not know whether the dialog pre-selects its only entry, and that is not the behaviour the test exists to cover, so I leave it out. I keep the existing comment, since it stays true, and add one line before the new checks saying where the single row comes from.

No assertion is dropped or loosened. The file and window-title checks at the end of the save test, and the top-of-view check in the reload test, stay as they are. Assert.Single returns the element in xUnit, so I can read the row from it without indexing again.

@@ -70,6 +70,9 @@
             Ui.OnDialog<OpenSourceDialog_Form>(dialog =>
             {
                 Assert.Equal("Save to Source", dialog.Text);
+                // The host folder holds one script window, so that is the only row listed.
+                var row = Assert.Single(Ui.Field<ListView>(dialog, "lvAvailable").Items.Cast<ListViewItem>());
+                Assert.Equal("SolCase Script Case", row.Text + " " + row.SubItems[1].Text);
                 // OK is pressed with no row chosen; with only one window listed, the text goes to
                 // that one.
                 Ui.Field<Button>(dialog, "btnOK").PerformClick();
@@ -117,8 +120,12 @@
             editor.ActiveTextAreaControl.Caret.Position = new System.Drawing.Point(3, 300);
             Ui.Pump();
             Assert.True(Ui.FirstShownLine(editor.ActiveTextAreaControl.TextArea) > 250);
+            Assert.False(editor.Text.StartsWith("* changed"));
             File.WriteAllText(Path.Combine(host, "Script Matter.RichEdit20W"), "* changed\r\n" + Ui.LongScript());
             Activate(window);
+            // The view is at the top because the changed file was loaded, not merely scrolled:
+            // the new first line is in the editor.
+            Assert.StartsWith("* changed\r\n", editor.Text);
             Assert.Equal(0, Ui.FirstShownLine(editor.ActiveTextAreaControl.TextArea));
         });
 
